When an invasion starts, every hero from the attack slots is put on the defender's top floor in the same instant, so the slot order the player chose has practically no effect on the fight. We want the attackers to enter one after another in slot order: the first immediately, each following one about a second later, or straight away if nobody inside is still standing.

The fight must not count as lost while heroes are still waiting to go in. Giving up, running out of time or taking the last guardian floor must keep the waiting heroes out, and the result is reported as it is today.

Today CallHeroStartAttack walks m_Heroes in one foreach and calls AddHeroObj for each of them on Floor.GetTopFloor(). Init sorts that list by iAtkslot, so the order is right, but it only decides who comes first inside a single loop. All the objects are created in one call, in one frame, and from then on the slots probably make no difference to how the fight plays out. The order is already there; what is missing is time between the entries.

The obvious small step is to delay the later AddHeroObj calls, but the end-of-fight check in Update does not allow that by itself. It reports as soon as no mover in m_Attackers is alive, and m_Attackers holds only heroes that have been placed. If the first hero falls while two others have not gone in yet, that check sees one dead attacker and sends the result for a fight that still has two fresh heroes. So the class has to know who is still waiting, and Update has to take that into account before deciding that the attackers are finished.

I keep the waiting heroes in a Queue filled from m_Heroes when the fight starts, and let a private EnterNextHero take one out and place it. CallHeroStartAttack fills the queue and calls it once, so the first hero is inside before the call returns. That matters for Update as well: it does nothing while m_Attackers is empty, and with the first hero placed synchronously that guard can stay as it is. Update then counts down a wait of one second and sends in the next hero when it runs out.

A coroutine with WaitForSeconds would be the other natural way. I prefer the countdown because Update already owns the decision on whether the fight goes on, and the two questions depend on each other. With a coroutine I would need a handle to stop on giving up and on a new Init, and still something for Update to read to learn that heroes remain. A queue answers both: clearing it cancels the rest. The countdown uses Time.deltaTime, so it follows the time scale if the game slows down or pauses.

AddHeroObj can return nothing, and the present loop skips such a hero and goes on with the next. EnterNextHero keeps that by looping until one hero is really placed or the queue is empty, and it returns whether someone went in. A failed hero therefore does not cost a second of waiting. If none can be placed at all, m_Attackers stays empty and Update returns early, exactly as it does now; that is a separate question and I leave it alone.

When a hero has just been placed from Update, I return at once and leave the alive check for the next frame. The new object's Start has not run at that moment, and I do not want to depend on what IsDeath says before it has. When the queue turns out to hold only heroes that cannot be placed, the method returns false and the normal check follows, so the fight can still end in that same frame.

Take three heroes and an AttackFloor of 4. Under the present lines all three are on the top floor at time zero. Under the new lines the first is there at zero, the second after about one second and the third after about two. Now let the first fall after 0.4 seconds. Today the other two are already inside and the fight simply continues. With the queue, Update finds nobody alive and two waiting, sends in the second hero without waiting out the remaining 0.6 seconds and resets the countdown, so the third follows about a second after that.

The other endings need care too. ForceAllDie only reaches movers in m_Attackers, so it must empty the queue first; otherwise a new hero would walk in right after everyone was killed. GiveUp calls ForceAllDie and gets this for free, and the battle panel calls both methods directly. If AttackFloor reaches 0 while heroes wait, the entry step is skipped and the result goes out at once. Init clears the queue so that nothing carries over from an earlier fight. The class comment says the heroes enter when the fight starts, which needs rewording.

A test should pin down the entry times, that the fight stays open when the only hero inside falls with others waiting, that giving up after the first entry lets no one else in and reports once, and that taking the last floor does the same. It still has to be checked whether other code, such as the battle log or the panel, assumes every hero exists from the first frame. One second is a matter of feel, so it sits in a constant.

@@ -4,16 +4,23 @@
 
 /// <summary>
 /// The attacking side of an invasion: the heroes in the player's attack slots, in slot order,
-/// which enter the defender's building from the top floor when the fight starts. The target's
-/// floors are already loaded by then. Once every guardian floor is taken (Floor.AttackFloor down to
-/// 0) or every attacker has fallen (beaten, given up or out of time) the fight is over: the floors
+/// which enter the defender's building from the top floor one after another: the first as the fight
+/// starts, each next one after ENTER_INTERVAL or as soon as nobody inside is left standing. The
+/// target's floors are already loaded by then. Once every guardian floor is taken (Floor.AttackFloor
+/// down to 0) or every attacker has fallen (beaten, given up or out of time) the fight is over and
+/// heroes still waiting stay out: the floors
 /// brought down go to the server (CS_ATTACK_RESULT, or
 /// CS_INVADE_PVE_RESULT for a dungeon), kept by PacketLossMng until the reply.
 /// </summary>
 public class Deck : MonoBehaviour
 {
 	private List<HeroData> m_Heroes = new List<HeroData>();
+	/// <summary>Seconds between two heroes entering the building.</summary>
+	private const float ENTER_INTERVAL = 1f;
+
 	private List<IMover> m_Attackers = new List<IMover>();
+	private Queue<HeroData> m_Waiting = new Queue<HeroData>();
+	private float m_fEnterWait = 0f;
 	private InvasionPlayer m_Target;
 	private bool m_bReported = false;
 
@@ -23,21 +30,45 @@
 		m_Heroes = HeroMng.GetInstance().GetHeroList().FindAll(delegate(HeroData h) { return h.iAtkslot != -1; });
 		m_Heroes.Sort(delegate(HeroData a, HeroData b) { return a.iAtkslot.CompareTo(b.iAtkslot); });
 		m_Attackers.Clear();
+		m_Waiting.Clear();
+		m_fEnterWait = 0f;
 		m_bReported = false;
 	}
 
 	public void CallHeroStartAttack()
 	{
-		foreach (HeroData hero in m_Heroes)
+		m_Waiting = new Queue<HeroData>(m_Heroes);
+		EnterNextHero();
+	}
+
+	/// <summary>
+	/// Sends in the next waiting hero, passing over any that cannot be placed. Returns false if
+	/// nobody was left to enter.
+	/// </summary>
+	private bool EnterNextHero()
+	{
+		while (m_Waiting.Count > 0)
 		{
-			GameObject obj = ObjectMng.GetInstance().AddHeroObj(Floor.GetTopFloor(), hero, false);
+			GameObject obj = ObjectMng.GetInstance().AddHeroObj(Floor.GetTopFloor(), m_Waiting.Dequeue(), false);
 			if (obj)
+			{
 				m_Attackers.Add(obj.GetComponent<IMover>());
+				m_fEnterWait = ENTER_INTERVAL;
+				return true;
+			}
 		}
+		return false;
+	}
+
+	private bool HasLivingAttacker()
+	{
+		return m_Attackers.Exists(delegate(IMover m) { return m && !m.IsDeath(); });
 	}
 
 	public void ForceAllDie()
 	{
+		// heroes still outside must not enter any more
+		m_Waiting.Clear();
 		foreach (IMover mover in m_Attackers)
 		{
 			if (mover && !mover.IsDeath())
@@ -54,7 +85,14 @@
 	{
 		if (m_bReported || m_Attackers.Count == 0)
 			return;
-		if (Floor.AttackFloor > 0 && m_Attackers.Exists(delegate(IMover m) { return m && !m.IsDeath(); }))
+		if (Floor.AttackFloor > 0 && m_Waiting.Count > 0)
+		{
+			m_fEnterWait -= Time.deltaTime;
+			// a hero who has just entered is judged from the next frame on
+			if ((m_fEnterWait <= 0f || !HasLivingAttacker()) && EnterNextHero())
+				return;
+		}
+		if (Floor.AttackFloor > 0 && HasLivingAttacker())
 			return;
 		m_bReported = true;
 		SendResult();
